Two marking tests read a typed object from a layer by casting the raw geometry of an indexed entry inline. The casts are noisy and easy to confuse with indexing into the curve-only list. These tests should read a typed object at a layer position in one clear, shared way.

Two tests need one specific non-curve object from a layer by its position. MCPMarksEachPickedCentre wraps On("MARKS")[2].Geometry in a cast to Point. MNorthTurnsClockwiseFromY wraps On("MARKS")[3].Geometry in a cast to TextEntity. Each spells out the same chain: take the layer's objects, index them, take Geometry, and cast. MNorthTurnsClockwiseFromY also indexes into Curves("MARKS") just above, with c[2] cast to ArcCurve. So the same test mixes positions among curves only with positions among all objects on the layer. The extra parentheses make that difference harder to see.

I want a small generic helper next to Curves. It takes a layer and an index, returns the object's geometry cast to the requested type, and is constrained to GeometryBase. A comment on it says its index counts every object on the layer, not only curves. I also considered turning Curves into a general OfType lookup and asking for the single Point or TextEntity. That would stop checking where the object sits among the layer's objects, which weakens both tests, so I keep positional access. Curves stays as it is because other tests lean on it heavily.

The behaviour must not change. The helper indexes the same way and performs the same explicit cast. A wrong type still throws InvalidCastException, and a short layer still throws an index error, so every existing failure mode remains. Point and TextEntity both derive from GeometryBase, and the file already imports Rhino.Geometry, so no new import is needed. The ArcCurve cast on a Curves element stays inline because it indexes the curve list, not the layer.

Take the MCP run with "1,2", "10,0". The object at index 2 on MARKS is today cast to Point, and its Location is compared to P(1, 2). With the helper, At<Point>("MARKS", 2).Location makes the same comparison against P(1, 2). In the MNorth run with "0,0", "20", "90", index 3 is cast to TextEntity and its Plane.Origin.X must equal 26 within 9 digits. At<TextEntity>("MARKS", 3) keeps exactly that check.

@@ -13,6 +13,9 @@
 {
     Curve[] Curves(string layer) => On(layer).Select(o => o.Geometry as Curve).Where(c => c != null).ToArray();
 
+    // The index counts every object on the layer, not only its curves.
+    T At<T>(string layer, int index) where T : GeometryBase => (T)On(layer)[index].Geometry;
+
     [Fact]
     public void MCPMarksEachPickedCentre()
     {
@@ -20,7 +23,7 @@
         Assert.Equal(new[] { "(1.00, 2.00)", "(10.00, 0.00)" }, Texts("MARKS"));
         // The cross arms reach 5 either side of the picked centre: (1 − 5, 2) and (1, 2 − 5).
         Assert.Equal(new[] { P(-4, 2), P(1, -3) }, Curves("MARKS").Take(2).Select(c => c.PointAtStart));
-        Assert.Equal(P(1, 2), ((Point)On("MARKS")[2].Geometry).Location);
+        Assert.Equal(P(1, 2), At<Point>("MARKS", 2).Location);
     }
 
     [Fact]
@@ -66,7 +69,7 @@
         Assert.Equal(20, c[0].PointAtEnd.X, 9);
         Assert.True(c[1].IsClosed);
         Assert.Equal(16, ((ArcCurve)c[2]).Arc.Radius);
-        Assert.Equal(26, ((TextEntity)On("MARKS")[3].Geometry).Plane.Origin.X, 9);
+        Assert.Equal(26, At<TextEntity>("MARKS", 3).Plane.Origin.X, 9);
     }
 
     [Fact]
